Opening a USB device creates the interface object differently from the method meant to hand out new interface objects. It also hides its index checks inside the open sequence, and both methods rethrow with `throw (ex)`, which discards the original stack trace. The opening path should reuse the shared creation point and keep its checks readable. Failures should keep their messages and types but report where they really started.

`OpenUsbDevice` does four things inline. It constructs an `IntecUsb`, opens it, asks it for the connected-device count, and then checks that count against the requested index with an if/else-if chain that throws plain `Exception`s. The same construction also lives in `GetUsbInerfaceObj`, whose only other content is a try/catch that catches any exception and rethrows it with `throw (ex)`. That wrapper adds nothing. Both catch blocks use `throw (ex)`, which resets the stack trace to the rethrow site, so a caller debugging a failed open sees the catch block rather than the real throw. The count is also kept in a local `numOfDevices` that exists only to feed the two checks.

I want `OpenUsbDevice` to read as a short sequence: create, open, validate, select. Creation should go through `GetUsbInerfaceObj`, so there is one place that knows the concrete `IntecUsb` type. The two index checks move into a private static helper that takes the count and the index and throws the same two exceptions with the same texts. Its `else if` becomes a plain second `if`, because the first branch always throws. In the catch path of `OpenUsbDevice`, `throw;` replaces `throw (ex)`. The pointless try/catch in `GetUsbInerfaceObj` goes away entirely and leaves a single `return new IntecUsb();`.

I considered keeping the checks inline and only swapping the constructor call. But the branching is what makes the try body hard to follow, and pulling it out lets the comment about the catch closing the object sit right next to the one call that can fail validation. I also considered a dedicated exception type. That would change what callers catch, though, and this is meant to be a refactor. The helper stays private, so nothing outside the file gains a new name.

Behaviour has to stay put. The helper still runs after `Open`, since the count query needs the opened wrapper. Any failure still reaches the catch, which calls `CloseDevice`. If creation itself throws, `tmpIntecObj` is still null and `CloseDevice` ignores it, as it does today. A negative `deviceIndex` is not rejected now and still is not. With a count of 2 and index 2, the current code throws "requested deviceIndex should be < 2" after closing the device, and the new code throws the same message the same way. The only difference is that the trace now points into the helper instead of the catch. With a count of 0, both versions throw "No Intec connected devices were found". With a count of 3 and index 1, both select index 1 and return the open object.

The only thing a caller can notice is the preserved stack trace. `GetUsbInerfaceObj` still returns a fresh, unopened object, so existing tests that open it themselves or expect an `InvalidCastException` from `Open("USB")` are unaffected. A useful test would pin the exact messages for the zero-device and out-of-range cases, and check that the device ends up closed when validation fails.

@@ -19,34 +19,24 @@
         {
             // Declared outside the try so the object exists across the validation steps below.
             IIntecDevice tmpIntecObj = null;
-            int numOfDevices = 0;
 
             try
             {
-                tmpIntecObj = new IntecUsb();
+                tmpIntecObj = GetUsbInerfaceObj();
                 // The device must be opened before the count query, since that query goes through
                 // the opened wrapper.
                 tmpIntecObj.Open(deviceType);
-                numOfDevices = tmpIntecObj.GetNumberOfConnectedDevices();
-                // On either failure the catch below closes the opened object before the
+                // On a failed check the catch below closes the opened object before the
                 // exception goes on, as it is not returned to the caller.
-                if (numOfDevices == 0)
-                {
-                    throw new Exception("No Intec connected devices were found");
-                }
-                else if (deviceIndex >= numOfDevices)
-                {
-                    throw new Exception(string.Format("requested deviceIndex should be < {0}", numOfDevices));
-                }
+                ValidateDeviceIndex(tmpIntecObj.GetNumberOfConnectedDevices(), deviceIndex);
 
                 tmpIntecObj.SetDeviceIndex(deviceIndex);
                 return tmpIntecObj;
-
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 CloseDevice(tmpIntecObj);
-                throw (ex);
+                throw;
             }
         }
 
@@ -56,14 +46,7 @@
         /// <returns></returns>
         public static IIntecDevice GetUsbInerfaceObj()
         {
-            try
-            {
-                return new IntecUsb();
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
+            return new IntecUsb();
         }
 
         /// <summary>
@@ -84,5 +67,22 @@
         {
             return obj == null;
         }
+
+        /// <summary>
+        /// checks that the requested device index refers to one of the connected devices
+        /// </summary>
+        /// <param name="numOfDevices">number of connected devices</param>
+        /// <param name="deviceIndex">requested device index</param>
+        private static void ValidateDeviceIndex(int numOfDevices, int deviceIndex)
+        {
+            if (numOfDevices == 0)
+            {
+                throw new Exception("No Intec connected devices were found");
+            }
+            if (deviceIndex >= numOfDevices)
+            {
+                throw new Exception(string.Format("requested deviceIndex should be < {0}", numOfDevices));
+            }
+        }
     }
 }
